The presentation source always sizes its root element as if it had unlimited room, so content that could wrap or shrink never does. A host with only a fixed width to give ends up with a reported size wider than its space, and has no way to tell the source about the limit.

Let a host state how much room the root may use, before or after the root is set, with the reported size following at once. A limit that is not a number should be refused when it is given. Hosts that state nothing must get today's sizes.

The RootVisual setter measures a UIElement root with positive infinity in both directions, arranges it at the size that comes out, and copies that size into DesiredSize. That suits a host that can grow to whatever the content wants. It does not suit one with a fixed strip of space, because the infinite size is written straight into the Measure call and nothing on the class lets a caller influence it.

The cost shows with content whose height depends on its width. Take a horizontal WrapPanel with four children of 50 by 20 and no margins. Measured with unlimited width it puts all four in one row, so DesiredSize is 200 by 20. A host with 100 units of width can only clip or scale that, although the panel would fit if it knew. With a limit of 100 wide and unlimited height, the same panel makes two rows of two, and DesiredSize becomes 100 by 40.

I want this as a settable property, AvailableSize, next to DesiredSize: one is what the host offers and the other is what the root takes. A constructor argument would also carry the number, but the room a host has can change during its life, and a value fixed at construction would force it to build a new source for every resize. A host could also measure the root itself, but DesiredSize has a protected setter, so an ordinary caller could not bring the reported size into line afterwards.

Setting the property has to take effect immediately when a UIElement root is already present, otherwise the result would depend on whether the host assigns the limit or the root first. Both setters therefore need the same measure, arrange and record steps, and I move those into a private LayoutRoot that takes the element. Reassigning RootVisual to itself from the new setter would be shorter, but it would call RootChanged again for a root that has not changed, and a new limit is no reason to disturb the input hookup.

The default stays infinite in both directions, held in a field initialiser so it is in place before the constructor body runs. With it, LayoutRoot makes the same Measure and Arrange calls with the same values as now, and the WrapPanel still reports 200 by 20. The branch for a root that is not a UIElement keeps reporting zero. When the limit changes while the root is a plain Visual or absent, there is nothing to measure, so the new setter only stores the value and DesiredSize stays as it was.

I keep arranging the root at its own desired size and not at the full limit. AvailableSize is then an upper bound on offered space and not a demand to fill it: a button that needs 60 by 20 still reports 60 by 20 when offered 300 by 100. For framework elements WPF also keeps the desired size within the space offered, so the reported size respects the limit even when the content would like more.

NaN needs a decision. Measure throws InvalidOperationException for it, but if no root were set yet, a bad limit would be stored quietly and the failure would surface later, at the RootVisual assignment. I check both dimensions first and throw ArgumentException before storing anything, so the mistake is reported where it is made and the previous limit survives. Infinity must stay legal per dimension, since limiting only the width is likely the most common use. The new setter touches the root, so it has to be called on the thread that owns the visuals, just as assigning RootVisual does.

A test should pin the panel at 200 by 20 with no limit set, then at 100 by 40 with the width limited, once with the limit assigned before the root and once after. It should also check that putting the limit back to infinity returns 200 by 20, that a NaN width or height throws and leaves AvailableSize unchanged, and that a DrawingVisual root still reports zero whatever the limit. These need an STA thread, since they create WPF elements.

@@ -13,6 +13,11 @@
         /// </summary>
         private bool _isDisposed;
         private VisualTarget _visualTarget;
+
+        /// <summary>
+        /// Space offered to a UIElement root when it is measured; unlimited unless a host sets it.
+        /// </summary>
+        private Size _availableSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
 
         /// <summary>
         /// Initializes a new instance of the VisualTargetPresentationSource.
@@ -48,6 +53,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the space a UIElement root may use. Either dimension can be infinite,
+        /// which is the default. Setting it updates DesiredSize for the current root.
+        /// </summary>
+        public Size AvailableSize
+        {
+            get
+            {
+                return _availableSize;
+            }
+
+            set
+            {
+                if (Double.IsNaN(value.Width) || Double.IsNaN(value.Height))
+                    throw new ArgumentException("The available size must not contain NaN.", nameof(value));
+
+                _availableSize = value;
+
+                if (_visualTarget.RootVisual is UIElement rootElement)
+                    LayoutRoot(rootElement);
+            }
+        }
+
+        /// <summary>
         /// Gets the CompositionTarget instance that is used to provide
         /// for this PresentationSource instance.
         /// </summary>
@@ -77,13 +105,11 @@
                 RootChanged(oldRoot, value);
 
 
-                // A UIElement root is measured with unlimited space and arranged at its natural
-                // size, so DesiredSize tells a host how large to make this source.
+                // A UIElement root is laid out within AvailableSize, so DesiredSize tells a
+                // host how large to make this source.
                 if (value is UIElement rootElement)
                 {
-                    rootElement.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    rootElement.Arrange(new Rect(rootElement.DesiredSize));
-                    DesiredSize = rootElement.DesiredSize;
+                    LayoutRoot(rootElement);
                 }
                 else
                 {
@@ -91,6 +117,17 @@
                     DesiredSize = new Size(0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the root within AvailableSize, arranges it at the size it asks for
+        /// and records that size in DesiredSize.
+        /// </summary>
+        private void LayoutRoot(UIElement rootElement)
+        {
+            rootElement.Measure(_availableSize);
+            rootElement.Arrange(new Rect(rootElement.DesiredSize));
+            DesiredSize = rootElement.DesiredSize;
         }
 
         /// <summary>
